Loading a DBF file in which two fields have the same name fails with an ArgumentException, so none of its data can be read. Such files are plausible, since DBF field names are short and longer ones get cut to the same text. They should load with every column present under a distinct name. The first field keeps its name, and files without repeated names load as before.

The loop over dbf.Fields uses column.Name directly for three things: the DataColumn, the entry in names, and the key in dataDictionary. Nothing in the DBF format makes field names unique, and their short length makes collisions likely when a tool truncates longer headings. With two fields both called CUSTOMER_N, the first pass goes through. On the second pass names.Add succeeds, and then dataDictionary.Add throws ArgumentException because the key exists. The load ends there, although the data itself may be perfectly readable. The DataTable would not help either, because it also refuses a second column with an identical name.

Skipping the repeated field would avoid the exception, but it would silently lose data, and names would no longer line up with the fields by position. Sharing one value list between both fields would mix two columns together. I prefer to give the repeat its own name and use that name in all three places, so the table, the name list and the value lists agree. The code that fills the rows probably looks up value lists through the collected names, so it should need no change, but I want to confirm that by loading a file with records in it.

The suffix needs some care, because a generated name can match a real field. With fields CODE, CODE and CODE_1, simply appending _1 to the repeat would take the name that the third field owns, and that field would then have to be renamed although it was never ambiguous. So I gather all names from the file first and never generate one of them. The present lines throw at the second CODE; the new ones give CODE, CODE_2 and CODE_1. The CUSTOMER_N pair becomes CUSTOMER_N and CUSTOMER_N_1. The generated name can be longer than a DBF field name normally is, which does no harm here because it only serves as a column name and a dictionary key in memory.

The comparison stays case-sensitive, as the default dictionary comparer is today. Code and CODE are already separate keys, and treating them as a clash would rename a column in a file that currently loads. A file whose names are all different gets each name back untouched, because the helper returns early when the name is not yet taken. The only difference a caller can notice is that files which used to throw now load, with suffixed names on the repeated columns.

A test should load a file with a repeated field and at least one record holding different values in the two fields, then check that the names, the table columns and the value lists match and that each value sits under its own column. A second case should cover CODE, CODE, CODE_1, and three fields with one name should come back as the plain name followed by suffixes _1 and _2. A file with distinct names should keep them exactly and in order.

@@ -41,14 +41,24 @@
             columnNames.Add(tableName, new List<string>());
             tablesDictionary.Add(tableName, new DataTable());
 
+            // All names found in the file, so that a generated name never takes one of them.
+            HashSet<string> fileNames = new HashSet<string>();
+
             foreach (var column in dbf.Fields)
             {
+                fileNames.Add(column.Name);
+            }
+
+            foreach (var column in dbf.Fields)
+            {
+                string columnName = GetUniqueColumnName(column.Name, fileNames, dataDictionary);
+
                 // A DataColumn built from a name alone has DataType string, so field kinds that
                 // set no type below stay string.
-                DataColumn dataColumn = new DataColumn(column.Name);
+                DataColumn dataColumn = new DataColumn(columnName);
 
-                names.Add(column.Name);
-                dataDictionary.Add(column.Name, new List<object>());
+                names.Add(columnName);
+                dataDictionary.Add(columnName, new List<object>());
 
                 switch (column.Type)
                 {
@@ -135,5 +145,28 @@
 
             return dbf.Records.Count;
         }
+
+        /// <summary>
+        /// Returns name unchanged for the first field that has it. A repeat gets the lowest suffix
+        /// (_1, _2 and so on) whose result is neither taken already nor the name of another field.
+        /// </summary>
+        private static string GetUniqueColumnName(string name, HashSet<string> fileNames, Dictionary<string, IReadOnlyList<object>> taken)
+        {
+            string candidate = name;
+            int suffix = 1;
+
+            if (!taken.ContainsKey(name))
+            {
+                return name;
+            }
+
+            while (fileNames.Contains(candidate) || taken.ContainsKey(candidate))
+            {
+                candidate = name + "_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
